The wreck instance scene is a flat square of ground that simply stops. Nothing stands at its edge, so a player who comes out of the portal and keeps walking steps off into empty space with nothing below. Make it impossible to walk off the ground on any side or at a corner, while all of today's ground stays reachable and the spawn and wreck places stay put.

Build gives the root one BoxCollider as ground, with size 120 by 1 by 120 and centre at height -0.5. Its top is therefore at height 0, and it reaches from -60 to 60 on both x and z. PlayerSpawn is at z -20, so the nearest edge is only 40 units behind the player. The scene puts no collider beyond that edge. SceneName is added to the common, uncommon and rare instance lists, so this edge matters for every rarity of portal.

I want the scene to close its own edge. A larger ground only makes the walk longer, and a check that brings a fallen player back would need to know about players, which this builder has no part in. Four plain box colliders use only what Build already uses. I make each wall a child of the root instead of stacking more colliders on the root itself. That way, anything that asks the root for its BoxCollider still finds the ground alone, and the walls should follow the root when it is moved, as the spawn and wreck places do.

The sizes need some care. The walls are 2 thick and stand outside the ground, with centres at 61, so their inner faces are exactly at 60 and no ground is lost. The two that run along x are 124 long and cover the corners, while the two along z are 120 long and fit between them. They are 40 high with their centre at 19, so they span -1 to 39. Starting at the underside of the ground means there is no slit where wall and ground meet. I derive these positions from the side and depth of the ground, so a later change of its size cannot leave the walls behind.

Take a player walking straight back from the spawn to z -61. Today the ground has ended at -60, so there is nothing underneath and the player falls. With the walls, the one on that side fills -62 to -60 and stops the player at the edge. At the corner, the point x 61, z 61 is empty today; afterwards it lies inside the wall that runs along x, which reaches x 62.

The walls have no renderer, so they are unseen, and a ray aimed outward near the edge will now hit them. Someone who can rise above 39 could still get over; whether any movement in the game allows that still has to be checked, as does whether the largest wreck fits well inside the square. A test should build the scene and pin down that the root's own collider keeps its size and centre, that the inner faces are at 60 on all four sides, and that the points just outside each corner are covered.

@@ -21,9 +21,7 @@
         public void Build(Scene scene)
         {
             GameObject root = new GameObject("WorldInstance");
-            BoxCollider ground = root.AddComponent<BoxCollider>();
-            ground.size = new Vector3(120, 1, 120);
-            ground.center = new Vector3(0, -0.5f, 0);
+            Ground(root);
             WorldInstanceScene instance = root.AddComponent<WorldInstanceScene>();
             instance.possibleSpawnLocations = new List<GameObject> { Child(root, "PlayerSpawn", new Vector3(0, 0, -20)) };
             instance.wreckEntries = new List<GameObject> { Child(root, "WreckEntry", new Vector3(0, 0, 10)) };
@@ -35,6 +33,35 @@
             {
                 InstancePrefabs.PropSpot(root, new Vector3(x, 0, -14), true, (33, Prefab("Iron")), (33, Prefab("Cobalt")), (33, Prefab("Silicon")));
             }
+        }
+
+        // The ground, its top at height 0, and unseen walls along its four edges, so that nobody walks off it and falls.
+        private static void Ground(GameObject root)
+        {
+            const float side = 120;
+            const float depth = 1;
+            const float wallHeight = 40;
+            const float wallThickness = 2;
+            BoxCollider ground = root.AddComponent<BoxCollider>();
+            ground.size = new Vector3(side, depth, side);
+            ground.center = new Vector3(0, -depth / 2, 0);
+
+            // The walls stand outside the ground, so that all of it stays open. They start at its underside, and the
+            // two along x run past the corners, so that no gap is left.
+            float offset = (side + wallThickness) / 2;
+            float height = wallHeight / 2 - depth;
+            Vector3 alongX = new Vector3(side + 2 * wallThickness, wallHeight, wallThickness);
+            Vector3 alongZ = new Vector3(wallThickness, wallHeight, side);
+            Wall(root, "WallNorth", new Vector3(0, height, offset), alongX);
+            Wall(root, "WallSouth", new Vector3(0, height, -offset), alongX);
+            Wall(root, "WallEast", new Vector3(offset, height, 0), alongZ);
+            Wall(root, "WallWest", new Vector3(-offset, height, 0), alongZ);
+        }
+
+        private static void Wall(GameObject root, string name, Vector3 position, Vector3 size)
+        {
+            BoxCollider wall = Child(root, name, position).AddComponent<BoxCollider>();
+            wall.size = size;
         }
 
         // A heap of debris that the scene's variation shows or not, by the instance's seed.
